A product's install folder can be chosen but never given up again. Once a folder has been stored, the only way back to the product's default is to wipe that product's whole configuration. Clearing the folder, by assigning an empty or blank text or null, does not help either: an empty value gets stored and is then returned as the folder itself, not the default. Clearing the folder should forget the stored choice so the default applies again. There should also be a way to reset just this one setting, and to ask whether a folder is stored at all.

Each configuration is a folder under the user's application-data directory, and each key is a file in it. `InstallDirectory` reads the `InstallDirectory` file and falls back to `_defaultDirectory` only when that file does not exist. Its setter hands whatever it receives straight to `Write`, which creates the folder and writes the text. The only removal a product configuration offers is `DeleteAll`, which drops the whole folder.

This is a gap in behaviour, not a crash. Suppose an install page lets the user clear the folder box and the page then assigns `""` to `InstallDirectory`. Today that writes an empty file. The next read finds the file, returns `""`, and never reaches the default. Assigning null behaves much the same, since `File.WriteAllText` probably treats null contents as empty. It leaves an empty file and the same empty result. The install page fills its folder with `directory ?? _config.InstallDirectory`, so it would go on showing an empty folder rather than the product's default. The doc comment's promise, "the stored folder, else the product's default one", only holds while nobody stores an empty value.

What I want is this. A null, empty or whitespace-only value means "no choice". Assigning one forgets what is stored. Reading treats a stored blank value as if nothing were stored, which also repairs files that were already written empty by the current setter. On top of that I add a `ResetInstallDirectory` method that forgets just this key and reports whether anything was there, matching the shape of `DeleteAll`. I also add a `HasStoredInstallDirectory` property, so a page can tell "the user picked this" apart from "this is the default" without comparing paths.

One option is to keep the setter writing everything and fix only the getter, so blank counts as default. That leaves stray files and gives no clean reset. Another is to make callers use `DeleteAll` to reset. That throws away everything else the product folder might hold, probably including whatever sibling configuration code writes there. Deleting the single key file is the narrowest fix, and it matches how globals already work through `DeleteGlobal`.

`DeleteGlobal` already does the file-exists-then-delete dance inline. I pull that into a private `DeleteFile(directory, key)` helper that returns whether a file was removed. `DeleteGlobal` then calls it and discards the result. Its signature and behaviour stay as they are, and the new reset uses the same helper. I leave `DeleteGlobal` returning void, since nothing asks for that to change.

There is one subtlety with `DeleteAll`. It returns whether the product folder existed. If resetting removed only the file and left an empty folder behind, a later `DeleteAll` would report true even though nothing real was left to delete. So after removing the key, the reset also removes the product folder when it has no entries left. It checks this with `Directory.GetFileSystemEntries(...).Length == 0`, which needs no new import. If other files remain in that folder, it is kept.

The setter calls the reset when the value is blank and ignores the result. Assigning blank when nothing is stored is simply a no-op. It no longer creates the folder, which `Write` would have done. The getter reads with a null fallback and returns `_defaultDirectory` whenever the stored text is null or whitespace. `HasStoredInstallDirectory` uses the same test, so a whitespace-only file counts as not stored in both places.

Here are two concrete cases. First, a product with default `C:\Games\X`, whose stored file holds `D:\X`. Setting `""` today writes an empty file, and reading gives `""`. With the change, setting `""` deletes the file and, the folder being empty, the folder too. Reading then gives `C:\Games\X`, `HasStoredInstallDirectory` is false, and `DeleteAll` returns false. Second, a product whose stored file already contains `"  "` from earlier behaviour. Today reading returns `"  "`. With the change it returns `C:\Games\X`, and `ResetInstallDirectory` returns true because a file was there to delete.

Non-blank values behave exactly as before. Stored text is returned unchanged, not trimmed, and the importing window that reads another product's `InstallDirectory` gets the same string for any real path. The global read and write paths are untouched. The stored format is also unchanged: still one plain-text file per key, so existing data keeps working.

The doc comment on `InstallDirectory` needs to mention that assigning a blank value forgets the choice. The new members get their own summaries in the same style as `DeleteAll`'s "Returns whether there was anything to delete."

Tests should pin down several things. Assigning `""`, `"   "` and null each lead back to `product.DefaultDirectory`. After such an assignment, `DeleteAll` returns false when nothing else was stored. `ResetInstallDirectory` returns true once and then false. `HasStoredInstallDirectory` flips with a real assignment and a reset. A manually written whitespace file reads as the default. `DeleteGlobal` followed by `ReadGlobal` still yields the default value, as it does now.

@@ -23,13 +23,29 @@
 		}
 
 		/// <summary>
-		/// The stored folder, else the product's default one.
+		/// The stored folder, else the product's default one. Assigning null, an empty or a blank
+		/// string forgets the stored folder, so the product's default one applies again.
 		/// </summary>
 		public string InstallDirectory
 		{
-			get => Read(_directory, InstallDirectoryKey, _defaultDirectory);
-			set => Write(_directory, InstallDirectoryKey, value);
+			get
+			{
+				string stored = Read(_directory, InstallDirectoryKey, null);
+				return string.IsNullOrWhiteSpace(stored) ? _defaultDirectory : stored;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					ResetInstallDirectory();
+				else
+					Write(_directory, InstallDirectoryKey, value);
+			}
 		}
+
+		/// <summary>
+		/// Whether a folder has been stored for this product, rather than the default one being used.
+		/// </summary>
+		public bool HasStoredInstallDirectory => !string.IsNullOrWhiteSpace(Read(_directory, InstallDirectoryKey, null));
 
 		public static Configuration CreateForProduct(Product product)
 		{
@@ -44,6 +60,20 @@
 			return DeleteDirectory(_directory);
 		}
 
+		/// <summary>
+		/// Forgets the stored folder, so the product's default one applies again.
+		/// Returns whether there was anything to forget.
+		/// </summary>
+		public bool ResetInstallDirectory()
+		{
+			if (!DeleteFile(_directory, InstallDirectoryKey))
+				return false;
+
+			if (Directory.GetFileSystemEntries(_directory).Length == 0)
+				Directory.Delete(_directory);
+			return true;
+		}
+
 		public static string ReadGlobal(string key, string defaultValue)
 		{
 			return Read(StoreDirectory(GlobalName), key, defaultValue);
@@ -56,9 +86,7 @@
 
 		public static void DeleteGlobal(string key)
 		{
-			string file = Path.Combine(StoreDirectory(GlobalName), key);
-			if (File.Exists(file))
-				File.Delete(file);
+			DeleteFile(StoreDirectory(GlobalName), key);
 		}
 
 		/// <summary>
@@ -94,5 +122,15 @@
 			Directory.Delete(directory, true);
 			return true;
 		}
+
+		private static bool DeleteFile(string directory, string key)
+		{
+			string file = Path.Combine(directory, key);
+			if (!File.Exists(file))
+				return false;
+
+			File.Delete(file);
+			return true;
+		}
 	}
 }
